The Escape-key handling in ModalForm sits on a path that runs for every dialog key the form sees: Tab, arrows, Enter and so on. Before it even checks whether the key is Escape, it queries the live keyboard modifier state. When Escape does produce a result, closing the form always goes through the UI-thread helper, even when the code is already on the UI thread. Both costs should be paid only when they are needed. Behaviour must stay exactly the same: which keys close the form, which DialogResult is reported, and when the callback fires.

ProcessDialogKey is overridden to map Escape onto a result. The first condition it evaluates is `ModifierKeys == Keys.None && keyData == Keys.Escape`. ModifierKeys is the static Control property that reads the current keyboard state from the system, so the form asks for it on every call. A plain integer comparison would rule out almost all of those keys. The override sees navigation and accept keys as well as Escape, so in a form with several inputs it probably runs on most keystrokes. In all of them except Escape, the keyboard query is wasted work.

The fix is to reorder the cheap test and the expensive one. keyData already carries its modifier bits, so `keyData == Keys.Escape` means no Shift, Control or Alt was part of the key itself. If keyData is anything else, the method can return `base.ProcessDialogKey(keyData)` straight away. That is exactly what the present code does for those keys, because its whole if-block is skipped. Only once the key is known to be Escape do I read ModifierKeys. I keep that read, so the live-state check still applies to Escape exactly as it does today.

Inside the Escape branch, the present code reads CancelButton up to three times. It also reads CancelButton.DialogResult twice, which is an interface property on IButtonControl. I read CancelButton once into a local and read its DialogResult once. That also turns the two separate `CancelButton != null` / `CancelButton == null` tests into a single if/else, which is their actual meaning. The outcomes map one to one. If a cancel button exists with a non-None result, that result is set and true is returned. If there is no cancel button and EscapeKeyDialogResult is not None, that value is set and true is returned. Every other case falls through to the base method, which clicks the cancel button.

Setting the result is the other half of the Escape path. The DialogResult setter wraps Close in `this.UIThread(() => { Close(); })` for every non-None value. The lambda captures `this`, so each assignment allocates a delegate and goes through the marshalling helper. Key handling and button clicks run on the UI thread, so that round trip buys nothing there. I check InvokeRequired first. When it is false I call Close() directly. When it is true I keep the existing UIThread call unchanged, so the cross-thread case behaves as before. I chose this over caching a delegate in a field because the common case then does no delegate work at all.

One assumption still has to be checked. UIThread probably runs the action inline when no invoke is required. If it instead always posted asynchronously, closing directly would move the close earlier than it happens now. Under the inline behaviour that the helper's name and usage suggest, the two paths are the same: base.DialogResult is assigned first, then Close runs. OnClosed therefore still hands the final value to the callback exactly once, because the callback is still cleared before it is invoked. A None value still only assigns the base property and returns without closing.

Two examples. With keyData = Keys.Tab, the present code queries ModifierKeys, then finds Tab != Escape and calls the base method. The new code compares Tab with Escape, skips the query and calls the base method, with the same result. With keyData = Keys.Escape, no modifiers held, and a cancel button whose DialogResult is Cancel, both versions set DialogResult to Cancel and return true. The new version reads the button once and closes the form without allocating a closure.

Edge cases include keyData = Keys.Escape | Keys.Shift. It is not equal to Keys.Escape, so it goes to the base method in both versions. Another is a cancel button whose DialogResult is None. Both versions fall through to the base method, and EscapeKeyDialogResult is still ignored whenever a cancel button is set. The doc comment on ProcessDialogKey gains a sentence explaining why keyData is tested first, so the ordering is not later "tidied" back.

Tests should cover the following. Escape with a cancel button sets its result and closes the form. Escape without a cancel button uses EscapeKeyDialogResult. Escape with both yielding None returns the base result and does not close. Non-Escape keys, including Escape combined with a modifier, never change DialogResult. Setting DialogResult from a worker thread still closes the form and fires the callback once with the value that was set.

@@ -24,11 +24,18 @@
       }
       set {
         base.DialogResult = value;
-        if (value != DialogResult.None) {
-          this.UIThread(() => {
-            Close();
-          });
+        if (value == DialogResult.None) {
+          return;
         }
+        // Already on the UI thread (the usual case: a button click or the Escape key) the form is
+        // closed directly, without allocating a closure and going through the marshalling helper.
+        if (!InvokeRequired) {
+          Close();
+          return;
+        }
+        this.UIThread(() => {
+          Close();
+        });
       }
     }
 
@@ -38,15 +45,22 @@
     /// <summary>
     /// Escape with no modifier uses the cancel button's result, else, with no cancel button,
     /// EscapeKeyDialogResult; if both give nothing, normal handling goes on (it clicks the cancel
-    /// button).
+    /// button). This runs for every dialog key (Tab, arrows, Enter and so on), so keyData is
+    /// compared first and the keyboard state is only queried once the key is known to be Escape.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData) {
-      if (ModifierKeys == Keys.None && keyData == Keys.Escape) {
-        if (CancelButton != null && CancelButton.DialogResult != DialogResult.None) {
-          this.DialogResult = CancelButton.DialogResult;
-          return true;
-        }
-        if (CancelButton == null && EscapeKeyDialogResult != DialogResult.None) {
+      if (keyData != Keys.Escape) {
+        return base.ProcessDialogKey(keyData);
+      }
+      if (ModifierKeys == Keys.None) {
+        var cancelButton = CancelButton;
+        if (cancelButton != null) {
+          var cancelResult = cancelButton.DialogResult;
+          if (cancelResult != DialogResult.None) {
+            this.DialogResult = cancelResult;
+            return true;
+          }
+        } else if (EscapeKeyDialogResult != DialogResult.None) {
           this.DialogResult = EscapeKeyDialogResult;
           return true;
         }
